The quote request dialog tests each run on one fixed set of values and mostly check the end state. A dialog that asks the server for the wrong invitation, accepts an estimate before the user confirms, loses the order it was opened for, or never keeps a chosen contractor would still pass. Please make these tests prove that the dialogs act on the record, order and subject they are given, and only once the user has taken the step. Every existing check should stay at least as strict. Only the tests change, not the dialogs.

The tests here open a dialog, wait for some text and look at what reaches the fake server. That shape is good, but most of them run on a single value, and several look only at the final state. I want to find where a broken dialog would still satisfy the assertions, and close those gaps without changing what the dialogs are expected to do.

The clearest gap is the View button on the list of invitations. The test presses it and then asserts that `/GetJobRequestRecByID` is called exactly once. Nothing looks at which invitation is asked for. The listed record has `RecID` 31, yet a dialog that asks for 30, or for the parent request's 12, passes today because one call is still one call.

To close it, I run that test for two pairs, 31 with customer 9 and 47 with customer 14, and require the invitation's id in the recorded call. With 31 listed and 30 requested, the present assertion sees one call and passes, while the new one looks for "31" and fails. I search the path and the body together, because I don't want the test to dictate whether that id travels in the query or in the body. That form is something the surrounding lines do not settle.

The same test can also show what happens after the load. The listed record carries no `CustomerID`; only the record served for `/GetJobRequestRecByID` does. So a later `/GetCustomerByIdMini` request with the right id means the view works from the freshly loaded invitation. The present test already registers that customer route, which suggests that the nested view probably makes this request, and I expect the same `id` query form that the plain view test checks. That expectation is worth confirming when the test first runs.

I also assert that no invitation is loaded before View is pressed. Today a dialog that eagerly loads it when the list opens and ignores the button could still end with a single call. Checking for an empty call list just before the press ties the request to the user's step.

Accepting an estimate has a similar timing problem. The callback writes the record into a local variable, and the test compares that variable only after Ok is clicked. Suppose the dialog invokes `acceptRequest` directly on the Accept mousedown and shows the confirm as decoration. The variable then already holds `submitted` before Ok exists, the later comparison succeeds, and the test named after the confirm says nothing about it.

Collecting the acceptances in a list handles this better than one variable with another null check. Once the Ok button is there, the list must be empty; after the click it must hold exactly one entry. For the early callback above, the present lines pass and the new ones fail at the empty check with one entry in hand. A dialog that accepts twice also passes now, since the second assignment overwrites the first with the same instance, whereas a list of two fails.

The wait for Ok has to come before the empty check. Looking straight after the mousedown could be too early to notice a callback that arrives with a later render. Waiting until the confirm is up gives a definite moment at which the user has been asked but has not answered. The existing click stays inside its retrying wait, so a button that is replaced by a render in between is still looked up afresh.

The accept callback has a second argument that the test currently discards. The dialog is opened with an anonymous `new Orders()`, so there is nothing to compare it with. I give the order a name, pass it to `openDialog`, and require the same instance back. This presumes the dialog hands through the order it received, which is probably so given that it does exactly that with the request; if it reloads the order on purpose, this is the assertion to revisit.

There is also no counterpart for a request that has no estimate yet. The comment in the accept test says that `Submitted` and a priced part give the view something to accept, which implies that Accept is probably absent otherwise. A small case opens an unsubmitted request, waits until the customer's name has rendered, and asserts that no button reads Accept. I pass a callback there as well, so the absence cannot be explained by the dialog having nobody to tell.

The plain view test and the new-request test need only a second value. For the view I use customer ids 9 and 14 with different names, so both the lookup and the displayed name must follow the record. For the quote request, the subject argument is always "Plumbing " and the expected `Details` is always "Plumbing Request"; a dialog with that text fixed inside it passes. With "Roofing " as a second input, that same dialog still yields "Plumbing Request" and fails against "Roofing Request". The opening helper takes the subject as an optional argument with today's value as its default, so the other callers of it read as before.

The contractor test is the subtlest. It answers the lookup with null and expects both `CustomerID` and `Customer` to be null. That is the right outcome, but a dialog that drops every pick reaches it too. I therefore add the positive case, where the server knows the customer and the request must end up with id 9 and a customer object, and in the null case I also require that the lookup was really made. The pair says that the server's answer decides. I ask only that some lookup exists, not exactly one, because the picker itself may also look a customer up.

Both contractor cases need the same routes and the same sequence of pressing Send, finding the picker and calling its change handler. Copying that block would let the two drift apart, so I move it into two small private helpers: one for the routes and one for the pick. `/GetCustomerById` stays in each test, since its answer is the whole difference between them. In the positive case I serve a `MiniCustomer`, the customer type already used here, which should carry enough for the id and the object. If the full customer type needs more fields, that would show up at once as a failing wait.

I considered listing two invitations and pressing the second View, which would also catch a mix-up between rows. It would depend on the order in which the dialog draws its rows, though, and nothing in these lines promises that order. Two runs with one invitation each give a sure reading of the id without that assumption. Everything stays in the existing style, with the fake route table and waits around asynchronous results, and no check that passes judgement today is removed or weakened.

@@ -5,7 +5,9 @@
  * registers the routes it needs before it drives the dialog. A test then opens the dialog through
  * openDialog, reads the markup and the component's PageData, and checks the recorded calls.
  * OpenQuoteRequest is the shared set-up for opening EstimatesQuoteRequest, and it returns only
- * after the dialog has reported itself open.
+ * after the dialog has reported itself open. RouteContractorPicker and PickContractor are the shared
+ * steps for choosing a contractor in it. Where a dialog must follow the record it is given, the test
+ * runs with more than one set of values, so that a fixed or mixed-up value cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -47,50 +49,74 @@
             Services.AddScoped<PermissionsMethodsClient>();
         }
 
-        [Fact]
-        public void EstimatesRequestView_shows_who_sent_the_request()
-        {
-            Api.On("/GetCustomerByIdMini", new MiniCustomer { CustomerID = 9, CustomerName = "Acme Plumbing", CustomerNameFull = "Acme Plumbing", Phone = "0400 111 222" });
+        [Theory]
+        [InlineData(9, "First Supplier")]
+        [InlineData(14, "Second Supplier")]
+        public void EstimatesRequestView_shows_who_sent_the_request(int customerId, string customerName)
+        {
+            Api.On("/GetCustomerByIdMini", new MiniCustomer { CustomerID = customerId, CustomerName = customerName, CustomerNameFull = customerName, Phone = "0400 111 222" });
             // A callback that does nothing, so closing the dialog does not fail.
             var cut = Render<EstimatesRequestView>(p => p.Add(c => c.dialogClosed, (Action<bool>)(_ => { })));
-            var rec = new JobRequests_Rec { CustomerID = 9, EmailTo = "quotes@acme.test" };
+            var rec = new JobRequests_Rec { CustomerID = customerId, EmailTo = "quotes@acme.test" };
             // The customer to look up comes from the request's CustomerID.
             cut.InvokeAsync(() => cut.Instance.openDialog(rec, new Orders()));
-            cut.WaitForAssertion(() => Assert.Contains("Acme Plumbing", cut.Markup));
+            cut.WaitForAssertion(() => Assert.Contains(customerName, cut.Markup));
             Assert.Contains("quotes@acme.test", cut.Markup);
             // The customer id reaches the server as the id query value.
-            Assert.Equal("/GetCustomerByIdMini?id=9", Api.Calls("/GetCustomerByIdMini").Single().PathAndQuery);
+            Assert.Equal($"/GetCustomerByIdMini?id={customerId}", Api.Calls("/GetCustomerByIdMini").Single().PathAndQuery);
+        }
+
+        [Fact]
+        public void EstimatesRequestView_offers_no_accept_before_the_estimate_is_submitted()
+        {
+            Api.On("/GetCustomerByIdMini", new MiniCustomer { CustomerID = 9, CustomerName = "First Supplier", CustomerNameFull = "First Supplier" });
+            // acceptRequest is set, so a missing Accept can only come from the request itself.
+            var cut = Render<EstimatesRequestView>(p => p.Add(c => c.dialogClosed, (Action<bool>)(_ => { }))
+                .Add(c => c.acceptRequest, (Action<JobRequests_Rec, Orders>)((_, _) => { })));
+            cut.InvokeAsync(() => cut.Instance.openDialog(new JobRequests_Rec { RecID = 31, CustomerID = 9 }, new Orders()));
+            // The name shows that the request has loaded, so the buttons are the final ones.
+            cut.WaitForAssertion(() => Assert.Contains("First Supplier", cut.Markup));
+            Assert.DoesNotContain(cut.FindAll("button"), b => b.TextContent.Trim() == "Accept");
         }
 
         [Fact]
         public void EstimatesRequestView_accepts_a_submitted_estimate_after_the_confirm()
         {
-            Api.On("/GetCustomerByIdMini", new MiniCustomer { CustomerID = 9, CustomerName = "Acme Plumbing" });
-            JobRequests_Rec accepted = null;
+            Api.On("/GetCustomerByIdMini", new MiniCustomer { CustomerID = 9, CustomerName = "First Supplier" });
+            // Every acceptance is kept, so an early or a repeated one shows.
+            var accepted = new List<(JobRequests_Rec Request, Orders Order)>();
             var cut = Render<EstimatesRequestView>(p => p.Add(c => c.dialogClosed, (Action<bool>)(_ => { }))
-                .Add(c => c.acceptRequest, (Action<JobRequests_Rec, Orders>)((rec, _) => accepted = rec)));
+                .Add(c => c.acceptRequest, (Action<JobRequests_Rec, Orders>)((rec, forOrder) => accepted.Add((rec, forOrder)))));
             // Submitted is set, and one priced part line is added, so the view has an estimate to
             // accept.
             var submitted = new JobRequests_Rec { RecID = 31, CustomerID = 9, Submitted = true };
             submitted.JobRequest_Parts.Add(new JobRequest_Parts { Details = "Copper pipe", Quantity = 10, Price = 5.5m, TotalPrice = 55m });
-            cut.InvokeAsync(() => cut.Instance.openDialog(submitted, new Orders()));
+            var order = new Orders { OrderID = 1, OrderName = "Kitchen" };
+            cut.InvokeAsync(() => cut.Instance.openDialog(submitted, order));
             cut.WaitForAssertion(() => Assert.Contains("Copper pipe", cut.Markup));
             // Accept acts on mousedown, so Click would not reach it.
             cut.FindAll("button").First(b => b.TextContent.Trim() == "Accept").MouseDown();
+            // The confirm is up but not answered, so nothing may be accepted yet.
+            cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("button"), b => b.TextContent.Trim() == "Ok"));
+            Assert.Empty(accepted);
             // Clicking inside the wait retries until the confirm's Ok exists, because First throws
             // while it is missing.
             cut.WaitForAssertion(() => cut.FindAll("button").First(b => b.TextContent.Trim() == "Ok").Click());
-            // Assert.Same demands the very instance passed to openDialog, not an equal copy.
-            cut.WaitForAssertion(() => Assert.Same(submitted, accepted));
-        }
-
-        [Fact]
-        public void EstimatesRequestRec_lists_the_invitations_of_the_estimate_items()
+            cut.WaitForAssertion(() => Assert.Single(accepted));
+            // Assert.Same demands the very instances passed to openDialog, not equal copies.
+            Assert.Same(submitted, accepted[0].Request);
+            Assert.Same(order, accepted[0].Order);
+        }
+
+        [Theory]
+        [InlineData(31, 9)]
+        [InlineData(47, 14)]
+        public void EstimatesRequestRec_lists_the_invitations_of_the_estimate_items(int recId, int customerId)
         {
             var request = new JobRequests { RequestID = 12, Details = "Plumbing Request" };
             Api.On("/GetJobRequestRecinReq", new List<JobRequests_Rec>
             {
-                new JobRequests_Rec { RecID = 31, RequestID = 12, Request = request, EmailTo = "quotes@acme.test", FullName = "Acme Plumbing" },
+                new JobRequests_Rec { RecID = recId, RequestID = 12, Request = request, EmailTo = "quotes@acme.test", FullName = "Acme Plumbing" },
             });
             var cut = Render<EstimatesRequestRec>(p => p.Add(c => c.dialogClosed, (Action<bool>)(_ => { })));
             var items = new List<QuickEstimateItemSelection> { new QuickEstimateItemSelection { OrderItemID = 5 } };
@@ -103,24 +129,33 @@
             Assert.Contains("Unopened", cut.Markup);
             // The selected item's id is serialized into the search body.
             Assert.Contains("\"OrderItemID\":5", Api.Calls("/GetJobRequestRecinReq").Single().Body);
+            // Listing alone loads no single invitation.
+            Assert.Empty(Api.Calls("/GetJobRequestRecByID"));
             // The row's View (an @onmousedown handler) loads the invitation for its view.
-            Api.On("/GetJobRequestRecByID", new JobRequests_Rec { RecID = 31, CustomerID = 9, EmailTo = "quotes@acme.test" })
-               .On("/GetCustomerByIdMini", new MiniCustomer { CustomerID = 9, CustomerName = "Acme Plumbing" });
+            Api.On("/GetJobRequestRecByID", new JobRequests_Rec { RecID = recId, CustomerID = customerId, EmailTo = "quotes@acme.test" })
+               .On("/GetCustomerByIdMini", new MiniCustomer { CustomerID = customerId, CustomerName = "First Supplier" });
             // These routes are added after the render; the route table answers requests made from
             // then on.
             cut.FindAll("button").First(b => b.TextContent.Trim() == "View").MouseDown();
             cut.WaitForAssertion(() => Assert.Single(Api.Calls("/GetJobRequestRecByID")));
-        }
-
-        [Fact]
-        public void EstimatesQuoteRequest_opens_a_new_request_for_the_selected_items()
-        {
-            var cut = OpenQuoteRequest();
+            // The invitation asked for is the row's own, wherever the call carries its id.
+            var load = Api.Calls("/GetJobRequestRecByID").Single();
+            Assert.Contains(recId.ToString(), load.PathAndQuery + load.Body);
+            // Only the loaded invitation has a CustomerID, so this look-up shows the view uses it.
+            cut.WaitForAssertion(() => Assert.Equal($"/GetCustomerByIdMini?id={customerId}", Api.Calls("/GetCustomerByIdMini").Single().PathAndQuery));
+        }
+
+        [Theory]
+        [InlineData("Plumbing ", "Plumbing Request")]
+        [InlineData("Roofing ", "Roofing Request")]
+        public void EstimatesQuoteRequest_opens_a_new_request_for_the_selected_items(string subject, string details)
+        {
+            var cut = OpenQuoteRequest(subject);
             // Opening the dialog creates the request on the server once.
             Assert.Single(Api.Calls("/CreateNewQuoteRequest"));
-            // The created request comes back without Details, so "Plumbing Request" is built from
-            // the "Plumbing " argument followed by Request.
-            Assert.Equal("Plumbing Request", cut.Instance.PageData.Details);
+            // The created request comes back without Details, so they are built from the subject
+            // argument followed by Request.
+            Assert.Equal(details, cut.Instance.PageData.Details);
             // Once opened, the form (not only its loading skeleton) is shown, starting at its subject.
             cut.WaitForAssertion(() => Assert.Contains("id=\"subqr\"", cut.Markup));
         }
@@ -128,34 +163,63 @@
         [Fact]
         public void EstimatesQuoteRequest_picking_a_contractor_the_server_no_longer_has_leaves_the_request_without_one()
         {
-            // Routes the contractor and contact pickers call, with the customer look-up answered
-            // by a handler that returns null.
+            RouteContractorPicker();
+            // The server answers the look-up with null (the supplier was deleted meanwhile).
+            Api.On("/GetCustomerById", (_, _) => null);
+            var cut = OpenQuoteRequest();
+            PickContractor(cut, 9);
+            // After the lookup the handler goes on to scope the contact picker, with the request left without a contractor.
+            cut.WaitForAssertion(() => Assert.Single(Api.Calls("/GetAllowSearchAllCustomerSites")));
+            // The server was asked, so the empty result below is its answer and not an ignored pick.
+            Assert.NotEmpty(Api.Calls("/GetCustomerById"));
+            // Neither the id nor the customer object is kept from the pick the server could not
+            // confirm.
+            Assert.Null(cut.Instance.PageData.CustomerID);
+            Assert.Null(cut.Instance.PageData.Customer);
+        }
+
+        [Fact]
+        public void EstimatesQuoteRequest_picking_a_contractor_the_server_has_keeps_it_on_the_request()
+        {
+            RouteContractorPicker();
+            Api.On("/GetCustomerById", new MiniCustomer { CustomerID = 9, CustomerName = "First Supplier" });
+            var cut = OpenQuoteRequest();
+            PickContractor(cut, 9);
+            // Both the id and the customer object come to rest on the request.
+            cut.WaitForAssertion(() => Assert.NotNull(cut.Instance.PageData.Customer));
+            cut.WaitForAssertion(() => Assert.Equal(9, cut.Instance.PageData.CustomerID));
+        }
+
+        /// <summary>
+        /// Registers the routes the contractor and contact pickers call, all but the customer look-up,
+        /// whose answer is each test's own.
+        /// </summary>
+        private void RouteContractorPicker()
+        {
             Api.On("/GetAllowSearchAllCustomerSites", false)
                .On("/GetCustomersCount", 1)
                .On("/GetCompanyCountry", new mibetix.shared.ModelsAuthCore.Countries { CountryID = 1 })
                .On("/GetCatalog", "cat25")
-               .On("/GetIsEnterprise", false)
-               .On("/GetCustomerById", (_, _) => null);
-            var cut = OpenQuoteRequest();
+               .On("/GetIsEnterprise", false);
+        }
+
+        /// <summary>
+        /// Presses Send in an open quote request and picks the contractor with the given id.
+        /// </summary>
+        private static void PickContractor(IRenderedComponent<EstimatesQuoteRequest> cut, int customerId)
+        {
             // Clicking inside the wait retries until Send has rendered.
             cut.WaitForAssertion(() => cut.FindAll("button").First(b => b.TextContent.Trim() == "Send").Click());
-            // The contractor picker reports the picked id; the server answers null (the supplier was deleted meanwhile).
             var picker = cut.WaitForComponent<mibetix.UIComponents.Components.GenericControls.TextBox.CustSupDropDownListField>();
             // Calls the picker's change handler directly, as a pick would.
-            cut.InvokeAsync(() => picker.Instance.CValueChanged(9));
-            // After the lookup the handler goes on to scope the contact picker, with the request left without a contractor.
-            cut.WaitForAssertion(() => Assert.Single(Api.Calls("/GetAllowSearchAllCustomerSites")));
-            // Neither the id nor the customer object is kept from the pick the server could not
-            // confirm.
-            Assert.Null(cut.Instance.PageData.CustomerID);
-            Assert.Null(cut.Instance.PageData.Customer);
+            cut.InvokeAsync(() => picker.Instance.CValueChanged(customerId));
         }
 
         /// <summary>
         /// Opens EstimatesQuoteRequest for one selected line of the estimate "Kitchen", as the estimate's
-        /// Request quotes does, and waits until it reports itself open.
-        /// </summary>
-        private IRenderedComponent<EstimatesQuoteRequest> OpenQuoteRequest()
+        /// Request quotes does, with the given start of the subject, and waits until it reports itself open.
+        /// </summary>
+        private IRenderedComponent<EstimatesQuoteRequest> OpenQuoteRequest(string subject = "Plumbing ")
         {
             // Registered before Render, since bUnit's container cannot take new services once it
             // has been used.
@@ -177,7 +241,7 @@
                 .Add(c => c.dialogClosed, (Action<JobRequests, System.Collections.ObjectModel.ObservableCollection<QuickEstimateItemSelection>>)((_, _) => { })));
             // One selected item with quantity 2, from the order passed next.
             var items = new List<QuickEstimateItemSelection> { new QuickEstimateItemSelection { OrderItemID = 5, isSelected = true, Quantity = 2 } };
-            cut.InvokeAsync(() => cut.Instance.openDialog(items, new Orders { OrderID = 1, OrderName = "Kitchen" }, null, "Plumbing "));
+            cut.InvokeAsync(() => cut.Instance.openDialog(items, new Orders { OrderID = 1, OrderName = "Kitchen" }, null, subject));
             // Returns only once the dialog reports it has finished opening, so callers see loaded
             // state.
             cut.WaitForAssertion(() => Assert.True(opened));
